When a query is written with XmlSerializer, every nullable parameter goes out even if nobody set it, as an empty element marked xsi:nil. A request that fills in one or two of them still carries all the others as noise, while a null string attribute is simply left out. Callers need a way to ask, per object, for unset nullable parameters to be omitted from the XML. It has to be opt-in: without it the XML stays exactly as it is now, and data contract and formatter-based output must not change in either case.

The need comes from how nullable members are mapped. ConsultaSefaz carries XmlElement(IsNullable = true), and its comment spells out the result: a null value becomes an element marked xsi:nil, so the element is always present. The header comment says the same of nullable values in general, namely that they are written as elements while strings and plain scalars are written as attributes.

That makes the XML uneven. XmlSerializer drops an attribute whose string is null, but a null bool? with this mapping still costs a whole element. For a reader of the XML the nil elements say nothing beyond what absence would say, and they hide the few parameters somebody really chose. Today the caller has no say in this, because the mapping is fixed by attributes on the type.

The blunt answer is to remove IsNullable = true. That does not work: for a nullable value type the serializer still writes the nil element by default, and more importantly a fixed mapping that did leave it out would change the output for everyone at once. Whatever receives this XML may rely on the elements being there, so the current shape has to remain the default and the shorter one has to be asked for.

XmlAttributeOverrides could produce a second mapping without touching the class. But every caller would have to build the overrides, list the members and keep the serializer instance, since serializers created that way are not cached by the framework. The knowledge of which members are nullable belongs with the members, so I prefer a switch on the object itself.

XmlSerializer already offers the hook I need. If a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, the serializer calls it before writing that member and skips the member on false. I give each of the seven nullable members such a method, and all of them go through one private helper, EscreveNoXml, which returns temValor || !_OmiteNulosXml. The rule then exists in one place and the seven methods only say which value they look at.

The alternative convention, a companion bool property with the Specified suffix, fits less well. It would add seven more public properties, and the serializer also sets them while reading, so they would carry state of their own. The methods are computed from the value and the switch, and reading is not affected by them.

Take an object with OmiteNulosXml left alone, ConsultaSefaz null and DevolveXml false. Under the present lines ConsultaSefaz goes out as a nil element, and DevolveXml, mapped the same way, as an element holding false. Under the new lines the helper gets temValor false for the first and true for the second; since the switch is false, both calls return true, and both elements are written just as before.

Now the same object with OmiteNulosXml set to true. For ConsultaSefaz the helper evaluates false || false and the element is left out. For DevolveXml it evaluates true || false, so the element with false is still written. That distinction matters: false is an answer somebody gave and null is the lack of one, which is why the methods test HasValue and not the value. IdNota works alike, so an id of 0 is written and only null disappears.

Reading needs no change. A nil element gives null, and a missing element leaves the property as the constructor left it, which for these nullable members is null. So an object written with the switch on and read back into this class has the same values as one written with it off. A receiver built on something else may tell absent from nil, and that has to be checked before a caller turns the option on for it.

The switch must not travel. XmlIgnore keeps it out of the XML, and having no DataMember keeps it out of the data contract, because a type marked DataContract only writes members that opt in. DataContractSerializer does not consult the ShouldSerialize methods either, so EmitDefaultValue = true keeps its meaning there.

Formatter-based serialization is the less obvious case. The class is Serializable, so a new private field would normally join the stored state, and a payload saved earlier would lack it and could fail to load. Marking _OmiteNulosXml as NonSerialized avoids both effects. The price is that a copy made through a formatter comes back with the switch off, which is right for something that describes how to write and not what to query. The class comment says the private fields are copied, so it has to name this exception.

Two smaller side effects deserve care. The members around nNF carry Display with AutoGenerateField = true, which suggests that forms may be generated from the class; I set it to false on the switch so that it does not turn up as a query field. The seven methods have to be public for the serializer to find them, so I mark them EditorBrowsable Never to keep them out of completion lists in consuming projects. That attribute lives in System.ComponentModel, hence the extra using.

Other tools follow the ShouldSerialize convention too, among them some JSON serializers and property grids. With the switch off every method returns true, which for a serializer is the same as having no method. A schema exported from the type, however, probably marks these seven elements as optional once the methods exist, even with the switch off. That is accurate, but anyone who publishes such a schema should compare it.

A test should serialize a fresh object with the switch off and find all seven elements marked nil, then turn it on and find none of them. A second case sets one member to false and IdNota to 0 with the switch on and expects exactly those two among the seven. A third reads the short XML back and compares the values. Finally, the data contract output should be identical with the switch on and off, and OmiteNulosXml should appear in neither format. The method names deserve that per-member check because they are matched by text: a typo would compile and silently keep the nil element. The comments on the header and on ConsultaSefaz also change, since an element that is always present is only the default from here on.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one query as a bag of properties read by two serializers. The data
  * contract attributes drive DataContractSerializer. The Xml attributes drive XmlSerializer, which
- * writes strings and non-nullable scalars as attributes and nullable values as elements. The
+ * writes strings and non-nullable scalars as attributes and nullable values as elements. Null
+ * ones are written as xsi:nil elements unless OmiteNulosXml, off by default, is turned on. The
  * parameterless constructor delegates to the bool one, which turns on
  * Consulta_Processo_Incompleto, and a field initializer sets ExtensaoDanfe to 1; all other members
  * start at their type defaults. Each property only reads and writes a private backing field, with
@@ -10,12 +11,14 @@
 namespace Beltaro.MIDe.Client.Core.Common
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Serializable lets formatter-based serialization copy the private fields. IsReference = false
+    /// Serializable lets formatter-based serialization copy the private fields, apart from
+    /// _OmiteNulosXml, which is marked NonSerialized. IsReference = false
     /// makes the data contract write objects by value, so a HistoricoConsulta shared by two
     /// instances is written twice, and a reference cycle cannot be serialized.
     /// </summary>
@@ -126,8 +129,9 @@
 
         /// <summary>
         /// With XmlElement(IsNullable = true), a null value is written as an element marked xsi:nil
-        /// instead of being left out. The element is therefore always present in the output, and
-        /// reading a nil element gives null.
+        /// instead of being left out, so by default the element is always present in the output.
+        /// When OmiteNulosXml is true, a null value is left out. Reading a nil element or XML
+        /// without the element gives null in both cases.
         /// </summary>
         [DataMember(Name = "ConsultaSefaz", EmitDefaultValue = true)]
         [XmlElement(IsNullable = true)]
@@ -293,6 +297,24 @@
         [Key]
         public long nNF { get => _nNF; set => _nNF = value; }
 
+        /// <summary>
+        /// Declared apart from the other backing fields because it is not part of the query.
+        /// NonSerialized keeps it out of the state that formatter-based serialization stores, so
+        /// payloads saved without it still load, and a copy made that way starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _OmiteNulosXml;
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out the nullable members that are null instead of
+        /// writing them as xsi:nil elements. Members holding a value, including false and 0, are
+        /// always written. The option only controls how this object is written: it is not in the
+        /// XML or in the data contract, and it has no effect on DataContractSerializer.
+        /// </summary>
+        [XmlIgnore]
+        [Display(AutoGenerateField = false)]
+        public bool OmiteNulosXml { get => _OmiteNulosXml; set => _OmiteNulosXml = value; }
+
         [DataMember(Name = "Protocolo", EmitDefaultValue = true)]
         [XmlAttribute]
         [Display(
@@ -377,6 +399,66 @@
 			AutoGenerateField = true)]
         [Editable(true)]
         public string versao { get => _versao; set => _versao = value; }
+
+        #endregion
+
+        #region XML Nullable Elements
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, as ShouldSerialize plus the
+        /// property name, and skips the element when the method returns false. They must stay
+        /// public, and renaming a nullable property means renaming its method as well. A new
+        /// nullable member needs its own method here to follow OmiteNulosXml.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeConsultaSefaz()
+        {
+            return EscreveNoXml(_ConsultaSefaz.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDevolveXml()
+        {
+            return EscreveNoXml(_DevolveXml.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGeraDanfe()
+        {
+            return EscreveNoXml(_GeraDanfe.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGeraDanfe56mm()
+        {
+            return EscreveNoXml(_GeraDanfe56mm.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGeraDanfeHTML()
+        {
+            return EscreveNoXml(_GeraDanfeHTML.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIdNota()
+        {
+            return EscreveNoXml(_IdNota.HasValue);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSomente_Consulta()
+        {
+            return EscreveNoXml(_Somente_Consulta.HasValue);
+        }
+
+        /// <summary>
+        /// A member with a value is always written; a null one only while OmiteNulosXml is false.
+        /// </summary>
+        private bool EscreveNoXml(bool temValor)
+        {
+            return temValor || !_OmiteNulosXml;
+        }
 
         #endregion
 
